The Report Inspector and Reports Manager panes can end up with a caption that no longer follows the view model. A pane whose header binding path is already recorded never gets bound, whether the path came from a restored layout or from an earlier call without a data context. A caption that was blank for a moment is also replaced with fixed text for good. Given a data context, both panes should always show the live caption, falling back to the default title while that caption is blank. Panes recorded with some other path, and working bindings on already recorded panes, must be left alone.

Both pane methods treat the recorded header binding path as proof that the pane is bound. The path is only a string stored through DockingPanePersistence, while the binding is a live object on the pane. The two are created together only when a pane has no path and a data context is supplied. In every other case they can drift apart, and nothing in these methods brings them back together.

The simplest way to get there is the optional parameter. When dataContext is null, the present code stores the path and skips the SetBinding calls. A second call with a real context finds a path that is not blank, skips the whole block, and the pane stays unbound. The order of two legitimate calls therefore decides whether the caption ever works.

A restored layout probably leads to the same place. If the persistence side brings back the path but not a binding, the pane arrives with a path and a static caption. I have to check whether restoring also recreates a binding, but the solution should hold either way, so I want to ask the pane itself rather than assume an answer.

The third route is less obvious. These methods replace a blank header with a literal title, and they do that by assigning Header and Title directly. In WPF, assigning a local value over a one-way binding removes the binding. So if the bound property is blank when the method runs, the literal goes in, the binding goes out, and the recorded path then prevents it from being restored. This matters because ApplyViewPaneHeaders is called from three places in MainWindowViewModel, one of them in its property-change code, so repeated calls on the same docking are normal.

Take a Reports Manager pane with ReportsManagerHeaderBindingPath recorded, the static caption "Reports", and a view model whose property currently reads "Reports (3)". Under the present lines the path check fails, no binding is made, and the pane keeps showing "Reports" whatever the property does next. With the new lines the path is recognised as the method's own, Header and Title are found to have no binding, and both are bound, so the pane shows "Reports (3)" and follows later changes.

Now take a Report Inspector pane that is properly bound while its property is an empty string. Today the next call writes the default title over the binding, and when the property later becomes "Draft" the pane still shows the default title. With the new lines a binding made here already displays the default title for the empty string. The header is therefore not blank on the next call, the assignment has no reason to run, and "Draft" appears when the property changes.

That second case is why binding again is not sufficient by itself. If I only restored the binding after the literal was written, a blank property would immediately blank the caption again, which is worse than the fixed text shown today. TargetNullValue would cover null but not an empty or whitespace string. A small converter that returns its parameter for blank text and the original value otherwise covers all three, with the default title as the parameter. I also set FallbackValue to that title, so a context lacking the property gives a sensible caption instead of an empty one.

To decide whether a pane needs binding, I use BindingOperations.IsDataBound on each property separately. Header and Title can be in different states, and binding only the one that lacks a binding avoids disturbing the other. It also means that a working binding created by the restore code, if there is one, stays in place on a pane whose path is already recorded. If such a plain binding later goes blank, the literal step removes it, and the same call then puts the converter-backed binding in its place, provided it has a context.

Panes with no recorded path need care. Today they are always bound when a context is present, even if Header or Title already carries some binding. I keep that by remembering whether the path was blank before recording it, and binding unconditionally in that case. Checking IsDataBound there as well would quietly change what a fresh pane receives.

Panes recorded with a different path also keep today's treatment: the path stays and no binding is made. I considered binding them to whatever path they carry, but the given context may not have that property, and the pane might belong to a customised layout. Only a path equal to the one the method would record itself counts as its own.

The two binding blocks differ only in the path constant, and now also in the title used for blank text. Repeating the extra conditions in both would make it easy for them to diverge, so I move the work into one private helper called from each loop. The loops stay separate, since the Reports Manager pane also goes on to receive its default header resource key, which has nothing to do with captions.

I set the binding mode to OneWay explicitly. The caption is display text, and the converter cannot recover an original value from the default title, so ConvertBack returns Binding.DoNothing. Header binds one way by default and Title probably does too, so this mostly states what already happens. The Source stays explicit for the same reason as today: the pane's own DataContext may be something else. One Binding instance can still serve both properties.

The visible difference for callers is limited. A static caption on a pane with the method's own path is replaced by the live one once a context is supplied, and a literal Title beside a bound Header becomes bound as well. Bindings made here show the default title for blank values at once, rather than after another call. The public signatures do not change, so the existing calls that pass radDocking and this compile as before. The summary and the opening comment need to describe the wider rule, because the opening comment currently ties binding to a missing path and the summary does not say when a pane is bound.

Tests should run on an STA thread with a real pane. They should pin down a call without a context followed by one with it, a pane that starts with the recorded path and static text, and a bound property going from text to empty and back with repeated calls in between. They should also check that a foreign path leaves the pane unbound, that an existing binding on a recorded pane remains the same object after another call, and that a fresh pane has both Header and Title bound.

@@ -2,9 +2,12 @@
  * Gives the Report Inspector and Reports Manager panes of a live RadDocking their captions and
  * header bindings. Each method walks docking.Panes and picks panes by the content resource key
  * stored through DockingPanePersistence. It replaces a blank header with a literal title. Where a
- * pane has no header binding path, it records the view model property name and, given a data
- * context, binds both Header and Title to that property. A null docking does nothing.
+ * pane has no header binding path, it records the view model property name. Given a data context,
+ * it binds Header and Title to that property unless the pane carries a different path, and shows
+ * the literal title while the property is blank. A null docking does nothing.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +40,8 @@
 
     /// <summary>
     /// Applies stable caption bindings to the Report Inspector and Reports Manager panes.
+    /// The call may be repeated: a pane that an earlier call left without a binding is bound as
+    /// soon as a data context is given.
     /// </summary>
     public static void ApplyViewPaneHeaders(RadDocking? docking, object? dataContext = null)
     {
@@ -70,29 +75,7 @@
                 pane.Title = reportInspectorTitle;
             }
 
-            // Only a pane without a header binding path is bound here, so a pane restored with its
-            // own path keeps it and gets no new binding.
-            if (string.IsNullOrWhiteSpace(DockingPanePersistence.GetHeaderBindingPath(pane)))
-            {
-                DockingPanePersistence.SetHeaderBindingPath(
-                    pane,
-                    ReportInspectorHeaderBindingPath);
-
-                // Without a data context only the path is stored, and the literal title set above
-                // stays in place.
-                if (dataContext is not null)
-                {
-                    var binding = new Binding(ReportInspectorHeaderBindingPath)
-                    {
-                        Source = dataContext
-                    };
-
-                    // One Binding serves both Header and Title, with an explicit Source so it
-                    // reads from the given object rather than the pane's own DataContext.
-                    pane.SetBinding(HeaderedContentControl.HeaderProperty, binding);
-                    pane.SetBinding(RadPane.TitleProperty, binding);
-                }
-            }
+            BindPaneCaptions(pane, ReportInspectorHeaderBindingPath, dataContext, reportInspectorTitle);
         }
     }
 
@@ -120,23 +103,7 @@
                 pane.Title = reportsManagerTitle;
             }
 
-            if (string.IsNullOrWhiteSpace(DockingPanePersistence.GetHeaderBindingPath(pane)))
-            {
-                DockingPanePersistence.SetHeaderBindingPath(
-                    pane,
-                    ReportsManagerHeaderBindingPath);
-
-                if (dataContext is not null)
-                {
-                    var binding = new Binding(ReportsManagerHeaderBindingPath)
-                    {
-                        Source = dataContext
-                    };
-
-                    pane.SetBinding(HeaderedContentControl.HeaderProperty, binding);
-                    pane.SetBinding(RadPane.TitleProperty, binding);
-                }
-            }
+            BindPaneCaptions(pane, ReportsManagerHeaderBindingPath, dataContext, reportsManagerTitle);
 
             // Only this pane also gets a default HeaderTemplateView header resource key when it
             // has none.
@@ -148,4 +115,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records the binding path on a pane that has none and binds its Header and Title. On a pane
+    /// that already carries this path, only a property without a binding is bound.
+    /// </summary>
+    private static void BindPaneCaptions(
+        RadPane pane,
+        string bindingPath,
+        object? dataContext,
+        string defaultTitle)
+    {
+        var recordedPath = DockingPanePersistence.GetHeaderBindingPath(pane);
+        var hasNoPath = string.IsNullOrWhiteSpace(recordedPath);
+        if (hasNoPath)
+        {
+            DockingPanePersistence.SetHeaderBindingPath(pane, bindingPath);
+        }
+
+        // Without a data context only the path is stored, and a later call can still bind. A pane
+        // restored with a different path keeps it and gets no binding here.
+        if (dataContext is null || (!hasNoPath && recordedPath != bindingPath))
+        {
+            return;
+        }
+
+        // One Binding serves both Header and Title, with an explicit Source so it reads from the
+        // given object rather than the pane's own DataContext.
+        var binding = new Binding(bindingPath)
+        {
+            Source = dataContext,
+            Mode = BindingMode.OneWay,
+            Converter = new BlankCaptionConverter(),
+            ConverterParameter = defaultTitle,
+            FallbackValue = defaultTitle
+        };
+
+        foreach (var property in new[] { HeaderedContentControl.HeaderProperty, RadPane.TitleProperty })
+        {
+            if (hasNoPath || !BindingOperations.IsDataBound(pane, property))
+            {
+                pane.SetBinding(property, binding);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the converter parameter while the bound text is blank. The header then never reads as
+    /// blank, so no literal title is assigned over the binding.
+    /// </summary>
+    private sealed class BlankCaptionConverter : IValueConverter
+    {
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            string.IsNullOrWhiteSpace(value?.ToString()) ? parameter : value;
+
+        public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            Binding.DoNothing;
+    }
 }
